The sync tests never look at whether a sale ends up recorded as sent in the local database. A cash upload that fails could mark the sale as transferred, or a successful sync could leave it unmarked, and the tests would still pass. Please have them check that an uploaded sale is marked as sent and that one which could not reach the web is still waiting.

The successful sync case stops at what reached the web side: it reads transactions.xml back, finds the line with ItemId 10901 and checks that its SubTotalAmt is 4.50. The cash upload case checks only that the task finishes within 60 seconds. Neither looks at the local PosTransaction row afterwards, although TransferDT there is probably what decides whether a sale is picked up by the next run. That leaves the two costly mistakes uncovered: a sale marked as sent that never left the till, and a sent sale that stays unmarked and may go out twice.

I need a way to read the database, because Sql runs ExecuteNonQuery and gives nothing back. I prefer a small IsSent helper beside it, on the same DBConnection, to changing Sql itself, whose callers only want a statement executed. Asserting on the value returned by SyncUpdateTransactionCash is the other obvious route, but it says what the method claims and not what it leaves in the table. The meaning of that return value would also have to be checked first, so the cash case keeps ignoring it and its comment says so.

The helper has to keep two kinds of nothing apart. ExecuteScalar gives null when no row matches and DBNull when the row exists with an empty TransferDT. Treating both as "not sent" would let the cash case pass if its sale were missing altogether, so IsSent asserts that the result is not null before comparing it with DBNull.Value. The id is an int written by the tests, so joining it into the text is in keeping with the literal statements used for seeding.

Take sale 911 in the cash case. If the upload gives up after a few seconds but has stamped TransferDT with the current time, upload.Wait returns true and the present case passes. With the new check IsSent(911) returns true and Assert.False fails. If TransferDT is still empty, IsSent(911) returns false and the case passes. For sale 901 after a good sync, an empty TransferDT goes unnoticed today because the uploaded amount is still 4.50; with the new check IsSent(901) returns false and Assert.True fails.

The position of the cash check matters. It has to come after the wait, so that the upload is no longer working on the shared connection, and before the finally block, which probably tidies the sale away for later cases. If the wait itself times out, its assertion throws first and the message about endless retries is still the one reported. The two checks belong together: the successful case shows that the mark does get set, so an unmarked sale in the failing case means something. I assume that the upload stamps TransferDT only once the web has accepted the batch, which these checks then pin down.

@@ -92,6 +92,21 @@
         static void Sql(string sql)
         {
             using (var cmd = new SqlCommand(sql, CPOSConnection.DBConnection)) cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Whether the sale is marked as sent to the web, that is, whether its TransferDT is set.
+        /// A sale that does not exist fails the test, so it cannot pass for an unsent one.
+        /// </summary>
+        static bool IsSent(int transactionId)
+        {
+            using (var cmd = new SqlCommand("SELECT TransferDT FROM PosTransaction WHERE TransactionID = " + transactionId, CPOSConnection.DBConnection))
+            {
+                // ExecuteScalar gives null for a missing row and DBNull for an empty TransferDT.
+                object transferDT = cmd.ExecuteScalar();
+                Assert.NotNull(transferDT);
+                return transferDT != DBNull.Value;
+            }
         }
 
         /// <summary>
@@ -144,6 +159,8 @@
             sales.ReadXml(File.ReadAllText(Path.Combine(_web.Folder, "transactions.xml")));
             var line = sales.GetList().SelectMany(t => t.PostransactionDet.GetList()).Single(d => d.ItemId == 10901);
             Assert.Equal(4.50m, line.SubTotalAmt);
+            // The uploaded sale must be marked locally, or the next sync would send it again.
+            Assert.True(IsSent(901));
         }
 
         [Fact]
@@ -207,8 +224,11 @@
             try
             {
                 var upload = System.Threading.Tasks.Task.Run(() => web.SyncUpdateTransactionCash(7));
-                // Only checks that the upload returns in time, not what it returns.
+                // Checks that the upload returns in time and what it leaves in the database, not
+                // what it returns.
                 Assert.True(upload.Wait(TimeSpan.FromSeconds(60)), "the same cash batch was retried without end");
+                // A sale marked as sent while the web was unreachable would never be uploaded.
+                Assert.False(IsSent(911), "the sale was marked as sent although the web was unreachable");
             }
             finally
             {
